The product key selects only take one id at a time: SelectByProductID reads the keys of a single product and SelectByPK reads a single key. A caller who needs the keys for several products, or a handful of chosen keys, has to run the select repeatedly and join the DataSets by hand. Both selects should also accept an array of ids and return one combined DataSet, in the order the ids are given and without doubling rows when an id is repeated. Existing single-id calls must behave as before, and the database procedures should not need changing.

Both lookups are built around one id. SelectByProductID takes a single int productID and SelectByPK takes a single int productKeyID, and each hands back the DataSet for that id alone. Nothing offers a combined answer, so code that works with several products must loop, keep the partial results and merge them. That is easy to get slightly wrong, particularly when the same product turns up twice in the list, because the obvious loop fetches its keys twice and holds every row double.

I want the array form to carry the same name as the single form, since it asks the same question about more ids. An overload taking int[] sits safely beside one taking int: a call passing one integer, as the service layer does with productID and with its various key ids, still binds to the existing method, because an int does not convert to an array. I prefer a plain array to a params array, because params would also make a call with no arguments compile, and that reads as though it meant select everything, which is not what it would do.

The other route is one round trip: a list of ids passed to a new procedure, or SQL text assembled with an IN clause. The first needs a database change to be deployed alongside the code, and the second abandons the stored procedure style used here. Running the existing procedures once per id costs more round trips, but it needs nothing new on the server and keeps each value as an ordinary typed parameter. For the modest number of ids I expect, that is a fair price. If somebody later passes thousands, a dedicated procedure becomes worth discussing.

The two overloads differ only in procedure name and parameter name, so the loop belongs in one private method that takes both along with the ids. It starts from an empty DataSet, calls SelectByParameter for each id and merges what comes back. Merge creates a table in the target when it is missing and, where there is no primary key, appends rows to the table of the same name. The results for one procedure should therefore end up in a single table, provided the base class names the filled table the same way each time. It probably does, but that still has to be checked, as does whether it can ever return null, since Merge would throw on that.

Skipping repeated ids has to be explicit for the same reason: with no primary key, Merge cannot recognise a row it already holds. I keep the ids already handled in a List<int> and pass over any that recur. A list preserves nothing I need beyond membership, but it is simple, works on old framework versions and is quick enough at this scale. The order of first appearance decides the order of the rows.

Take product 7 with three keys and product 9 with two. Today SelectByProductID(7) gives the rows for product 7 only, and an array holding 7, 9 and 7 does not compile as an argument. With the overload, that array causes two procedure calls and yields five rows, the three for product 7 first, rather than the eight a naive loop would collect. The plain call with 7 goes through the same method as before.

An empty array deserves a decision. No procedure runs, so there is no column information to return, and the result is a DataSet without any tables. A caller that goes straight to the first table would fail, so the summaries say this outright. An id that matches nothing is different: its procedure still runs, and its empty table still brings its columns across in the merge.

The overview at the top says the selects build one parameter from their argument, which stops being the full story, so it needs a clause about the array forms. A test should pin down the 7, 9, 7 case with its row count and order, an id without rows among ids that have some, the empty array giving zero tables, and a single id in an array giving the same rows as the int overload, for both selects.

@@ -4,9 +4,11 @@
  * parameters by reflection. Insert and Update pass only a procedure name, so this class exposes
  * the model's values to BaseData solely through that override, and Insert copies the returned key
  * back onto the model. The select and delete methods ignore the model and build one parameter from
- * their argument.
+ * their argument. The selects that take an array of ids run their procedure once per distinct id
+ * and merge the results into one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -84,6 +86,15 @@
             return this.SelectByParameter(strProName, new object[] { });
         }
         /// <summary>
+        /// Select the keys of several products, in the order of the ids. An empty array gives a
+        /// DataSet without tables.
+        /// </summary>
+        public DataSet SelectByProductID(int[] productIDs)
+        {
+            string strProName = "SP_COProductKeys_SelectByProductID";
+            return SelectForEach(strProName, "@ProductID", productIDs);
+        }
+        /// <summary>
         /// Select by product id
         /// </summary>
         public DataSet SelectByProductID(int productID)
@@ -91,6 +102,15 @@
             string strProName = "SP_COProductKeys_SelectByProductID";
             SqlParameter[] parameter = new SqlParameter[] { new SqlParameter("@ProductID", productID) };
             return this.SelectByParameter(strProName, parameter);
+        }
+        /// <summary>
+        /// Select several keys by id, in the order of the ids. An empty array gives a DataSet
+        /// without tables.
+        /// </summary>
+        public DataSet SelectByPK(int[] productKeyIDs)
+        {
+            string strProName = "SP_COProductKeys_SelectPK";
+            return SelectForEach(strProName, "@ProductKeyID", productKeyIDs);
         }
         /// <summary>
         /// Select by id
@@ -102,6 +122,29 @@
             return this.SelectByParameter(strProName, parameter);
         }
         
+        /// <summary>
+        /// Run a one-parameter select for each distinct id and merge the results
+        /// </summary>
+        private DataSet SelectForEach(string strProName, string parameterName, int[] ids)
+        {
+            DataSet result = new DataSet();
+            List<int> selected = new List<int>();
+            foreach (int id in ids)
+            {
+                // Without a primary key Merge appends rows, so selecting a repeated id again
+                // would double its rows.
+                if (selected.Contains(id))
+                {
+                    continue;
+                }
+                selected.Add(id);
+
+                SqlParameter[] parameter = new SqlParameter[] { new SqlParameter(parameterName, id) };
+                result.Merge(this.SelectByParameter(strProName, parameter));
+            }
+            return result;
+        }
+
         /// <summary>
         /// Delete by id
         /// </summary>
